The fake download host in the test helpers only copes with the single happy path of the resume test. A closed range such as "bytes=0-99" makes it crash, a start past the end is not answered with 416 as a real host would answer it, and only the last Range header is kept. A client that hangs up mid-body ends its serving loop for good, and there is no way to make a transfer drop partway. It should serve ranges the way a real host does, record every request, survive aborted clients, and optionally cut its first response short, so interrupted-download and retry behaviour can be tested.

Today LocalServer reads the Range header of each request into LastRange. It takes everything after the "bytes=" prefix, trims a trailing '-' and hands the rest to int.Parse. A non-zero offset gets a 206 with a Content-Range ending at body.Length - 1. The response length is the remaining byte count, and the body is written from that offset. That is exactly enough for the one resume test, which checks that LastRange is "bytes=100000-".

Everything else breaks in an unhelpful way. For "bytes=0-99", TrimEnd('-') leaves "0-99", and int.Parse throws a FormatException inside the Task.Run lambda. Nobody observes that exception. The serving loop is gone, the client waits on a request that never gets a response, and later requests are never accepted. A start past the body, say "bytes=400000-" against 300000 bytes, passes the parse but then fails when ContentLength64 is set to a negative length, with an out-of-range exception and the same outcome. A start exactly at the end gets a 206 whose Content-Range reads "bytes 300000-299999/300000", which no real server sends. A real host answers that case with 416 and "bytes */300000".

The same fragility shows up when a client walks away. If a download is cancelled while the body is being written, WriteAsync on the output stream throws, and that also ends the loop silently. A test that cancels one download and then retries against the same server would hang on the retry, not fail cleanly.

The other gap is observability. LastRange only shows the final request. A test of "download drops, engine resumes" needs to see the whole sequence: no Range on the first attempt, then "bytes=N-" where N is what actually landed on disk. There is also no way to make the first attempt drop at all. The server always sends the full remaining body.

I want LocalServer to behave like a small but honest range-serving host. It should parse open-ended ranges, closed ranges and suffix ranges, and answer an unsatisfiable start with 416. It should record every request's Range header in order, keep serving after a client error, and optionally stop its first response after a given number of bytes and abort the connection. All of that serves one purpose: making the fake host faithful enough to test resume and retry. It stays inside the one class.

Compatibility with existing callers is the main constraint. Tests construct it as new LocalServer(body) and read Url and LastRange, so those stay exactly as they are. The truncation option becomes an optional second constructor parameter that defaults to null. LastRange is still assigned from every request, so it still holds the last one. The full history is a new read-only Ranges property that returns a snapshot taken under a lock on the backing list. The loop runs on a thread-pool thread while the test reads from its own thread, and handing out the live List would invite a race.

I move the per-request work into a static Serve method and the header parsing into ParseRange. The loop then only accepts, records, and calls Serve inside a try. I catch HttpListenerException and IOException there, which are what a write to an aborted connection raises, and let anything else keep failing loudly. I do not want a blanket catch that would hide a real bug in the fixture itself. The existing catch around GetContextAsync stays as the way the loop ends after Dispose.

ParseRange returns an inclusive (From, To) pair. With no header it is (0, length - 1). For "bytes=N-" it is (N, length - 1), and for "bytes=N-M" it is (N, min(M, length - 1)), clamping an end past the body as HTTP allows. For the suffix form "bytes=-K" it is (max(0, length - K), length - 1). Serve returns 416 only when a Range header was actually sent and the start is at or past the body, or after the end. Without that guard, an empty body with no header would have To = -1 and be misread as unsatisfiable. It sends 206 when the range does not cover the whole body, meaning from > 0 or to < length - 1. That keeps today's behaviour of a plain 200 for "bytes=0-" and for no header at all. The length is to - from + 1.

Worked through with a 300000-byte body: "bytes=100000-" gives from 100000 and to 299999, a 206 with "bytes 100000-299999/300000", and a length of 200000. That is byte for byte what the current lines send, so the resume test keeps passing. "bytes=0-99" now gives a 206 with "bytes 0-99/300000" and 100 bytes, where today it throws FormatException and stalls the client. "bytes=300000-" becomes a 416 with "bytes */300000" instead of an inverted Content-Range. The engine probably never asks for a range starting at a complete file's size, but a test that depended on that would need checking.

For truncation, the first response still advertises its full Content-Length. It writes only cutAfter bytes, flushes, and calls Abort on the response, so the client sees the connection close short of the promised length. That is the realistic failure a resumable download must survive. The loop clears its local copy of cutAfter after the first request, so the retry is served in full. If cutAfter is at least the response length, the response goes out whole, because there is nothing to cut.

An edge case I keep in mind is the order of recording and serving. The Range header is added to the list and assigned to LastRange before Serve runs. A failed or aborted response therefore still shows up in the history, which is exactly what a retry test wants to assert. The class summary describing only the "bytes=N-" form becomes false, so I rewrite it. The inline comments about the parse and about the 200000-byte example move with the logic into the new methods, in the same style.

A test built on this can pin down several things. Construct the server with a body of 300000 bytes and a cut at 100000, and let the download run. Ranges should then read null followed by "bytes=100000-", assuming the engine resumes from what it wrote, and the final file should match the body. A direct request for "bytes=0-99" should come back as 206 with exactly those 100 bytes.

@@ -71,14 +71,28 @@
     }
 }
 
-/// <summary>Serves one body on 127.0.0.1, from the offset of a "Range: bytes=N-" request when there is one.</summary>
+/// <summary>
+/// Serves one body on 127.0.0.1 the way a range-capable host does: "bytes=N-", "bytes=N-M" and
+/// "bytes=-K" get 206, a start past the body gets 416, and no header gets the whole body as 200.
+/// Every request's Range header is recorded, and the first response can be cut short to stand in
+/// for a dropped connection.
+/// </summary>
 sealed class LocalServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<string?> _ranges = [];
     public string Url { get; }
     public string? LastRange { get; private set; }
 
-    public LocalServer(byte[] body)
+    /// <summary>The Range header of each request so far, in arrival order; null where none was sent.</summary>
+    public IReadOnlyList<string?> Ranges { get { lock (_ranges) return [.. _ranges]; } }
+
+    /// <param name="body">The bytes served at <see cref="Url"/>.</param>
+    /// <param name="cutAfter">
+    /// When set, the first response stops after this many body bytes and the connection is
+    /// aborted, though its Content-Length promised more; later responses are served in full.
+    /// </param>
+    public LocalServer(byte[] body, int? cutAfter = null)
     {
         // Listening on port 0 makes the OS pick a free port, which is read and then handed to
         // HttpListener.
@@ -91,29 +105,76 @@
         Url = $"http://127.0.0.1:{port}/model.bin";
         _ = Task.Run(async () =>
         {
+            var cut = cutAfter;
             while (true)
             {
                 HttpListenerContext c;
                 // After Close, GetContextAsync throws, which ends the serving loop.
                 try { c = await _listener.GetContextAsync(); } catch { return; }
-                LastRange = c.Request.Headers["Range"];
-                // Only the open-ended form is parsed: "bytes=100000-" loses its "bytes=" prefix
-                // and trailing '-', giving 100000.
-                int from = LastRange is { } r ? int.Parse(r["bytes=".Length..].TrimEnd('-')) : 0;
-                // Without a Range header, from is 0 and the whole body goes out as a plain 200.
-                if (from > 0)
-                {
-                    c.Response.StatusCode = (int)HttpStatusCode.PartialContent;
-                    c.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}");
-                }
-                // The length is the remaining bytes, e.g. 300000 − 100000 = 200000 for the resume
-                // test.
-                c.Response.ContentLength64 = body.Length - from;
-                await c.Response.OutputStream.WriteAsync(body.AsMemory(from));
-                c.Response.Close();
+                var range = c.Request.Headers["Range"];
+                // Recorded before serving, so a response that fails still shows in the history.
+                lock (_ranges) _ranges.Add(range);
+                LastRange = range;
+                try { await Serve(c, body, range, cut); }
+                // A client that gives up mid-body (a cancelled download) must not end the loop
+                // for the requests that follow.
+                catch (HttpListenerException) { }
+                catch (IOException) { }
+                // Only the first response is cut; a retry gets the full range it asks for.
+                cut = null;
             }
         });
     }
 
+    private static async Task Serve(HttpListenerContext c, byte[] body, string? range, int? cutAfter)
+    {
+        var (from, to) = ParseRange(range, body.Length);
+        // A start at or past the body cannot be satisfied; a real host answers 416.
+        if (range is not null && (from >= body.Length || from > to))
+        {
+            c.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+            c.Response.AddHeader("Content-Range", $"bytes */{body.Length}");
+            c.Response.ContentLength64 = 0;
+            c.Response.Close();
+            return;
+        }
+        // Without a Range header, or with one covering every byte, the whole body goes out as a
+        // plain 200.
+        if (from > 0 || to < body.Length - 1)
+        {
+            c.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            c.Response.AddHeader("Content-Range", $"bytes {from}-{to}/{body.Length}");
+        }
+        // The length is the bytes in the range, e.g. 299999 − 100000 + 1 = 200000 for the resume
+        // test.
+        int count = to - from + 1;
+        c.Response.ContentLength64 = count;
+        if (cutAfter is int cut && cut < count)
+        {
+            await c.Response.OutputStream.WriteAsync(body.AsMemory(from, cut));
+            await c.Response.OutputStream.FlushAsync();
+            // The client was promised count bytes and sees the connection close early.
+            c.Response.Abort();
+            return;
+        }
+        await c.Response.OutputStream.WriteAsync(body.AsMemory(from, count));
+        c.Response.Close();
+    }
+
+    /// <summary>
+    /// The inclusive byte span a Range header asks for: "bytes=100000-" gives (100000, last byte),
+    /// "bytes=0-99" gives (0, 99), "bytes=-500" gives the last 500 bytes, and no header gives the
+    /// whole body. An end past the body is clamped to the last byte, as HTTP allows.
+    /// </summary>
+    private static (int From, int To) ParseRange(string? range, int length)
+    {
+        if (range is null) return (0, length - 1);
+        var spec = range["bytes=".Length..].Split('-');
+        if (spec[0].Length == 0) return (Math.Max(0, length - int.Parse(spec[1])), length - 1);
+        int from = int.Parse(spec[0]);
+        int to = spec[1].Length == 0 ? length - 1 : Math.Min(int.Parse(spec[1]), length - 1);
+        return (from, to);
+    }
+
     public void Dispose() => _listener.Close();
 }
